The Alpha that the single-inspection fit returns is always forced into the range 1 to 20. Callers cannot choose other limits. A section that decays early or very late then gets a distorted curve, and nothing tells them. Callers should be able to pass their own bounds. Existing calls must keep today's 1..20 behaviour.

ComputeAlpha solves the decay curve for Alpha through one observed point. If the logs are undefined or X equals Beta, it falls back to 2.64. It then clamps the result with Math.Max(Math.Min(dTemp, 20), 1). Those two numbers are written straight into the return line. For the fitted curves the limits are really an engineering choice, but a caller has no way to change them. ComputeCI accepts any non-negative Alpha through Math.Max(Alpha, 0), so an Alpha below 1 is a perfectly usable curve. Today the fit simply cannot produce one.

I want to give ComputeAlpha two optional trailing parameters, MinAlpha and MaxAlpha. Their defaults are public constants holding 1 and 20. Optional parameters need compile-time constants, so the constants are the natural place to name the defaults. Every existing call still compiles and returns exactly what it returns today. That includes the five-argument calls from the section analyzer and the manager, and the test asserts for 2.64, 1 and 20. I prefer this to a settable static or instance field. The methods are documented as static and stateless, and a global setting would leak between sections.

Inverted bounds are the main edge case. With MinAlpha greater than MaxAlpha, the Max/Min pair would silently return MinAlpha. I throw ArgumentOutOfRangeException instead, before clamping, so a caller with inverted limits learns about it. The 2.64 fallback goes through the same clamp. With bounds that exclude it, such as 3..10, the degenerate case yields 3. The doc comment should say so, and a test should pin it down.

Take ComputeAlpha(50, 0.5, 100, 1, 40). The raw value is ln(0.7565) / ln(0.5), about 0.40. Today that is clamped to 1, and with the defaults it still is. With MinAlpha 0.25 it returns about 0.40. ComputeAlpha(99.9, 0.9, 100, 1, 40) gives a raw value of about 64.7. It returns 20 today and with the defaults, and about 64.7 with MaxAlpha 80. Tests should cover widened bounds, the clamped fallback and the exception for inverted bounds.

@@ -18,6 +18,12 @@
         public const double DAYS_IN_YEAR = 365.242199;
         private const int vbNull = 1;
 
+        /// <summary>
+        /// Bounds ComputeAlpha clamps its result to when the caller gives none.
+        /// </summary>
+        public const double DEFAULT_MIN_ALPHA = 1;
+        public const double DEFAULT_MAX_ALPHA = 20;
+
         public struct InspData
         {
             public System.DateTime InspDate;
@@ -223,9 +229,11 @@
         /// <summary>
         /// Solves the ComputeCI curve for Alpha through the point (X, Y): ln(-ln(Y/A) /
         /// ln(100/TerminalCI)) / ln(X/Beta). If a log is undefined or X/Beta is 1, 2.64 is used
-        /// instead; the result is then clamped to 1..20.
-        /// </summary>
-        public static double ComputeAlpha(double Y, double X, double A, double Beta, double TerminalCI)
+        /// instead; the result is then clamped to MinAlpha..MaxAlpha (1..20 by default), so the
+        /// 2.64 fallback is itself clamped when it lies outside the given bounds. MinAlpha greater
+        /// than MaxAlpha throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ComputeAlpha(double Y, double X, double A, double Beta, double TerminalCI, double MinAlpha = DEFAULT_MIN_ALPHA, double MaxAlpha = DEFAULT_MAX_ALPHA)
         {
             double dTemp;
 
@@ -242,7 +250,10 @@
                 dTemp = Math.Log((-1 * (Math.Log(Y / A) / Math.Log(100F / TerminalCI)))) / Math.Log(X / Beta);
             }
 
-            return Math.Max(Math.Min(dTemp, 20), 1);
+            if (MinAlpha > MaxAlpha)
+                throw new ArgumentOutOfRangeException("MinAlpha", "MinAlpha must not be greater than MaxAlpha.");
+
+            return Math.Max(Math.Min(dTemp, MaxAlpha), MinAlpha);
         }
 
         /// <summary>
